The electricity window shows how heavily each power source is loaded and turns an overloaded one red, but it doesn't say which devices cause the load. To fix an overload, the user has to look up the wattages elsewhere.

When a power source is selected, the window should also list its connected devices, biggest consumer first. Each device needs its static watts, its dimmer watts and its share of the source's possible watts. The selected source should stay selected after a refresh, so the user can change a device and check the effect. The window may open taller to make room.

The window already fetches everything needed to explain an overload, and then discards it. `AddSource` resolves every ID from `ElectricityBranch.AllDevicesInPowerSource` to a device and reads `PARA_STATIC_WATTAGE` and `PARA_DIMMER_WATTAGE`, but it folds both straight into one `Sum`. Only the total, `connected`, survives. The row can therefore say that a source is at 109 %, but nothing on the row says which device brings it there.

The natural fix is to keep the individual figures at the point where they are read. I turn the query into a list of small `DeviceLoad` objects, each with the device's text, its static watts and its dimmer watts, and compute `connected` as the sum over that list. The null filter, the `?? 0d` fallback and the order of summation all stay, so the total is built from the same numbers as today.

I want the devices in a second list below the sources rather than as extra rows between them. The source list already uses indentation for sub-sources, so device rows mixed in would be hard to tell apart from real sources. A device also has different columns: amps mean nothing for it, while the split between static and dimmer watts does. A separate `lvDevices` that follows the selection keeps the overview compact and shows detail only on demand.

The row needs to carry the list, and `Tag` is the obvious place. It currently holds the `PowerSource` itself. I replace that with a `SourceLoad` that keeps the `PowerSource` together with its devices, because the detail list needs `PossibleWatts` for the share as well. The `ListView` is a private field, so no code outside this class can depend on what `Tag` contains.

The alternative would be to query the session again whenever the selection changes. I decide against it because each click would then resolve all the devices once more, and the detail could disagree with the total in the row above if the project changed in between. With the data held in `Tag`, both lists show the same snapshot until the next refresh, and selecting a row makes no session call at all.

Refreshing is where this would become awkward. `RefreshList` calls `lvSources.Items.Clear()` and builds new items, so any selection is lost. Today that hardly matters, since the selection only highlights a row. Once the selection drives the device list, every click on the Refresh button would empty the detail just when the user wants to see the effect of a change. Restoring the selection is therefore part of the feature and not an extra.

To find the same source again I need something that survives the rebuild. I can't rely on `PowerSource` instances being equal across two lookups, because the session probably hands out fresh objects. Instead I build a key from the parent's key plus `Number` and `Name`, and store it as the `Name` of the `ListViewItem`. The string indexer of `Items` then finds the row, and returns null for a null or unknown key. The row index would be simpler, but it would point at a different source as soon as one is inserted above it.

The key has limits that I accept. If the selected source is renamed, renumbered, moved to another parent or deleted, no row matches, nothing is selected and the device list is empty, which is at least honest. If two siblings share both number and name, the first of them is selected. The indexer also ignores case, so siblings that differ only in case count as the same here. Including the parent's key keeps equally named sub-sources under different parents apart.

An example makes the gain clear. Take a source with 3680 possible watts and three devices: one with 500 static watts, one with 2000 static watts and one with 1500 dimmer watts, all other values being 0. Under the present lines `connected` is 4000, `load` is about 108.7, and the user sees a red row reading "4000" and "109 %", with no further information. Under the new lines that row reads exactly the same, and selecting it lists the 2000 W device with "54 %", then the 1500 W device with "41 %", then the 500 W device with "14 %".

Now take a source whose `PossibleWatts` is 0, with one device of 300 W. The present code shows an empty load cell, because a percentage of zero makes no sense. The device's share has to follow the same rule, so I move the formatting into `FormatLoad` and use it for both lists. The device row then shows "300" for its static watts and an empty load cell. The separate `load` value stays, because it still decides whether the row turns red.

Devices with neither wattage set are worth listing too. They contribute 0 to the total today, silently. In the detail list they appear at the bottom with "0" in both watt columns, which tells the user that the computed load may be too low because nobody has entered a value. Devices with equal totals are ordered by their text, so the order does not depend on how the IDs arrive. For that text I use `ToString()`, just as the source rows do with `ps`; that it reads well for a device is probable but should be checked on screen.

The selection handling needs some care. I set `MultiSelect` to false on `lvSources`, since a detail list for several sources at once would have no clear meaning for the percentage. `ShowDevices` runs on `SelectedIndexChanged`, but I also call it explicitly at the end of `RefreshList`. Clearing the items is not a dependable trigger for that event, and without the explicit call the devices of a closed project could remain on screen. Both calls go into the `finally` block, so the two lists also agree when reading the sources fails halfway.

For the layout, docking order matters: WinForms docks the controls added last first. Adding `lvSources`, a `Splitter`, `lvDevices` and then `bRefresh` puts the button at the very bottom, the device list above it and the splitter above that, with the sources filling the rest. The client height grows from 300 to 440 so that the source list does not shrink to a few rows. `ElectricityBranch` finds the window through `OfType<ElectricityForm>()` and its type name, and neither changes.

A test should pin down that the source rows keep their five texts and their red colour for the example above, and that the device rows come out in the order 2000, 1500, 500 with the shares given. It should also select a sub-source, refresh, and expect the same source to be selected with its devices shown. The last case is to remove the selected source or disconnect, refresh, and expect an empty device list. The column headers go through `T._` like the existing ones; the new texts probably need translations.

@@ -19,26 +19,36 @@
     /// <summary>
     /// Monitors the power sources of the project: for each (sub-sources indented) its amps, its
     /// possible watts, the watts of the devices connected to it and the load in percent; an
-    /// overloaded source is shown in red.
+    /// overloaded source is shown in red. Below, the devices connected to the selected source are
+    /// listed with their watts and their share of the possible watts, the biggest consumer first.
     /// </summary>
     public class ElectricityForm : ToolWindow
     {
         private readonly ListView lvSources;
+        private readonly ListView lvDevices;
         private readonly LumosButton bRefresh;
 
         public ElectricityForm()
         {
-            lvSources = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
+            lvSources = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
             lvSources.Columns.Add(T._("Power Source"), 200);
             lvSources.Columns.Add(T._("Amps"), 60, HorizontalAlignment.Right);
             lvSources.Columns.Add(T._("Watts"), 80, HorizontalAlignment.Right);
             lvSources.Columns.Add(T._("Connected Watts"), 110, HorizontalAlignment.Right);
             lvSources.Columns.Add(T._("Load"), 60, HorizontalAlignment.Right);
+            lvSources.SelectedIndexChanged += (s, e) => ShowDevices();
+            lvDevices = new ListView { Dock = DockStyle.Bottom, Height = 140, View = View.Details, FullRowSelect = true, HideSelection = false };
+            lvDevices.Columns.Add(T._("Device"), 200);
+            lvDevices.Columns.Add(T._("Static Watts"), 110, HorizontalAlignment.Right);
+            lvDevices.Columns.Add(T._("Dimmer Watts"), 110, HorizontalAlignment.Right);
+            lvDevices.Columns.Add(T._("Load"), 60, HorizontalAlignment.Right);
             bRefresh = new LumosButton { Dock = DockStyle.Bottom, Height = 28, Text = T._("Refresh") };
             bRefresh.Click += (s, e) => RefreshList();
             Controls.Add(lvSources);
+            Controls.Add(new Splitter { Dock = DockStyle.Bottom, Height = 4 });
+            Controls.Add(lvDevices);
             Controls.Add(bRefresh);
-            ClientSize = new Size(540, 300);
+            ClientSize = new Size(540, 440);
 
             Text = TabText = T._("Electricity");
             MainFormMenu = MenuType.Windows;
@@ -86,9 +96,10 @@
                 RefreshList();
         }
 
-        /// <summary>Reads the power sources from the kernel and shows them.</summary>
+        /// <summary>Reads the power sources from the kernel and shows them; the selected source stays selected.</summary>
         private void RefreshList()
         {
+            string selectedKey = lvSources.SelectedItems.Count > 0 ? lvSources.SelectedItems[0].Name : null;
             lvSources.BeginUpdate();
             lvSources.Items.Clear();
             try
@@ -98,7 +109,7 @@
                     ISessionFacade session = ConnectionManager.getInstance().GuiSession;
                     var sources = session.getLookupCommand("/Electricity/PowerSources").execute() as IEnumerable<PowerSource>;
                     foreach (PowerSource ps in sources.NullToEmpty().Where(c => c.Parent == null).OrderBy(c => c.Number).ThenBy(c => c.Name))
-                        AddSource(session, ps, 0);
+                        AddSource(session, ps, 0, string.Empty);
                 }
             }
             catch (NotConnectedException)
@@ -110,17 +121,27 @@
             }
             finally
             {
+                SelectSource(selectedKey);
                 lvSources.EndUpdate();
-            }
-        }
-
-        private void AddSource(ISessionFacade session, PowerSource ps, int depth)
-        {
-            double connected = ElectricityBranch.AllDevicesInPowerSource(ps)
+                ShowDevices();
+            }
+        }
+
+        private void AddSource(ISessionFacade session, PowerSource ps, int depth, string parentKey)
+        {
+            // Identifies the source across refreshes, see SelectSource
+            string key = parentKey + "/" + ps.Number + " " + ps.Name;
+            List<DeviceLoad> devices = ElectricityBranch.AllDevicesInPowerSource(ps)
                 .Select(session.GetDeviceByID)
                 .NotNull()
-                .Sum(d => ((d.getParameter(ElectricalParameter.PARA_STATIC_WATTAGE) as double?) ?? 0d)
-                          + ((d.getParameter(ElectricalParameter.PARA_DIMMER_WATTAGE) as double?) ?? 0d));
+                .Select(d => new DeviceLoad
+                {
+                    Name = d.ToString(),
+                    StaticWatts = (d.getParameter(ElectricalParameter.PARA_STATIC_WATTAGE) as double?) ?? 0d,
+                    DimmerWatts = (d.getParameter(ElectricalParameter.PARA_DIMMER_WATTAGE) as double?) ?? 0d
+                })
+                .ToList();
+            double connected = devices.Sum(d => d.Watts);
             double load = ps.PossibleWatts > 0 ? connected * 100 / ps.PossibleWatts : 0;
             var item = new ListViewItem(new[]
             {
@@ -128,13 +149,67 @@
                 ps.PossibleAmps.ToString(),
                 ps.PossibleWatts.ToString("0"),
                 connected.ToString("0.##"),
-                ps.PossibleWatts > 0 ? load.ToString("0") + " %" : string.Empty
-            }) { Tag = ps };
+                FormatLoad(connected, ps.PossibleWatts)
+            }) { Name = key, Tag = new SourceLoad { Source = ps, Devices = devices } };
             if (load > 100)
                 item.ForeColor = Color.Red;
             lvSources.Items.Add(item);
             foreach (PowerSource sub in ps.SubSources)
-                AddSource(session, sub, depth + 1);
+                AddSource(session, sub, depth + 1, key);
+        }
+
+        /// <summary>Selects the source with the given key, if it is still in the list.</summary>
+        private void SelectSource(string key)
+        {
+            ListViewItem item = lvSources.Items[key];
+            if (item == null)
+                return;
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>Shows the devices of the selected power source, the biggest consumer first.</summary>
+        private void ShowDevices()
+        {
+            lvDevices.BeginUpdate();
+            lvDevices.Items.Clear();
+            if (lvSources.SelectedItems.Count > 0)
+            {
+                var selected = (SourceLoad)lvSources.SelectedItems[0].Tag;
+                foreach (DeviceLoad d in selected.Devices.OrderByDescending(c => c.Watts).ThenBy(c => c.Name))
+                {
+                    lvDevices.Items.Add(new ListViewItem(new[]
+                    {
+                        d.Name,
+                        d.StaticWatts.ToString("0.##"),
+                        d.DimmerWatts.ToString("0.##"),
+                        FormatLoad(d.Watts, selected.Source.PossibleWatts)
+                    }));
+                }
+            }
+            lvDevices.EndUpdate();
+        }
+
+        private static string FormatLoad(double watts, double possibleWatts)
+        {
+            return possibleWatts > 0 ? (watts * 100 / possibleWatts).ToString("0") + " %" : string.Empty;
+        }
+
+        /// <summary>A listed power source with the devices connected to it.</summary>
+        private sealed class SourceLoad
+        {
+            public PowerSource Source { get; set; }
+            public List<DeviceLoad> Devices { get; set; }
+        }
+
+        /// <summary>The watts of one connected device.</summary>
+        private sealed class DeviceLoad
+        {
+            public string Name { get; set; }
+            public double StaticWatts { get; set; }
+            public double DimmerWatts { get; set; }
+            public double Watts { get { return StaticWatts + DimmerWatts; } }
         }
     }
 }
